On the font preferences page a font can only be set for one area at a time. Anyone who wants the same font everywhere has to choose each area in turn and repeat the name, style and size, and it is easy to miss one. Please let the user give the font of the currently selected area to every area in a single step from this page. The label should be translatable like the others, the control should be reachable by keyboard, and the page should keep its size. Single-area editing and saving should work as before.

The page keeps one Font per area inside the items of cmbFontArea. When a list pick changes, FontChangeHandler finishes by taking the selected item and setting its Value to previewArea.Font. That assignment touches exactly one item, the selected one, and the comment beside it says this is how list picks reach StoreValuesFromPageToDataObject. So the only way to give several areas the same font is to select each of them and make the same picks again.

Take three areas holding Tahoma 9, Arial 10 and Arial 12, with the first one selected, and suppose the user picks Verdana 11. Today the first item gets Verdana 11 and the other two stay at Arial 10 and Arial 12. With the new button, one click afterwards leaves all three items holding Verdana 11, and the next save has the same font to write for each of them.

The natural place for this is the combo items themselves. Saving already works from what they hold, so copying the selected item's Value into every item needs no new state and no change to the stored form. A check box meaning "same font for all" would be another route, but it would need a remembered setting, and it would raise the question of what happens to the individual fonts when it is switched off. A plain button is a one-off action, and each area can still be changed on its own afterwards.

Before copying, the click handler calls FontChangeHandler, so the selected area is settled from the lists first. I want that because saving probably does the same, and otherwise a font the lists cannot represent could be copied to the other areas while the selected one is later rewritten from the lists. Settling first means the copied font is the one the selected area would end up with anyway.

Two edge cases follow from that. If a font cannot be built, the existing comment says the preview keeps its earlier font and that font becomes the area's value; the button then copies that same font, which matches what the preview shows. If the combo has no selected item, there is nothing to copy from, so the handler returns before the loop. The loop also visits the selected item and assigns it its own value, which is harmless and simpler than skipping it.

After a click all items refer to the same Font object. I think that is safe: a later pick does not alter a Font in place, it assigns previewArea.Font to the selected item only, so the others keep the earlier object. It does rely on nobody disposing a font held by an item, which is worth a quick check, though handing the preview's own font to an item already relies on the same thing.

The page has no free space, so the room has to come from the preview. previewArea starts at y 200 with a height of 104 and therefore ends at 304. Reducing its height to 76 makes it end at 276, and a button at y 280 with a height of 24 ends at 304 again, with the same left edge and the same width of 136. The page keeps its dimensions, and the preview still has room for the font name, though a very large size is clipped sooner.

The label follows the pattern of the other texts: an English default in a field, a resource lookup in the constructor that falls back to it, and InitializeComponent copying it into the control. The lookup therefore has to sit with the others, before InitializeComponent runs. A language without the new key shows "Apply to all areas" until someone translates it. The comment above the defaults speaks only of labels, so it has to mention the button too.

For the keyboard, the button comes after lstFontSize. With the base value of 600 that list has index 607, so the button gets 608. SetTabIndexes returns lstFontStyle's index plus one, which is 606, and I leave that alone: it looks odd, but a derived page may build on it, and it has nothing to do with this need. The comment that lists the indexes gains the new one. The preferences dialogs register this page by its type, so the constructor keeps its empty parameter list and they need no change.

A test should load three areas with different fonts, pick a new one for the first, trigger the button and check that every item holds that font, then save and check that all the stored strings are equal. A second should change one area after the click and confirm the other two keep the shared font. A third should trigger the button with an empty combo and expect no exception. Checking that SetTabIndexes still returns 606 would pin the value derived pages may depend on.

@@ -33,19 +33,21 @@
 		private ExComboBox cmbFontArea;
 		private System.Windows.Forms.Label previewArea;
 		private System.Windows.Forms.Label lblPreview;
+		private System.Windows.Forms.Button btnApplyToAll;
 		
 		protected PreferencesFont PreferencesFont = null;
 		
 		/// <summary>
 		/// English defaults, replaced in the constructor by resource lookups that fall back to
-		/// these texts; InitializeComponent copies them into the labels, so the lookups must run
-		/// before it.
+		/// these texts; InitializeComponent copies them into the labels and the button, so the
+		/// lookups must run before it.
 		/// </summary>
 		private string PREF_FONT_AREA = "Area";
 		private string PREF_FONT_NAME = "Font";
 		private string PREF_FONT_STYLE = "Font Style";
 		private string PREF_FONT_SIZE = "Size";
 		private string PREF_FONT_PREVIEW = "Preview";
+		private string PREF_FONT_APPLY_TO_ALL = "Apply to all areas";
 
 		public PreferencesPageFont(): base() {
 			// Init Resource String
@@ -54,6 +56,7 @@
 			PREF_FONT_STYLE = ResourceService.Instance.GetString("PREF_FONT_STYLE", PREF_FONT_STYLE);
 			PREF_FONT_SIZE = ResourceService.Instance.GetString("PREF_FONT_SIZE", PREF_FONT_SIZE);
 			PREF_FONT_PREVIEW = ResourceService.Instance.GetString("PREF_FONT_PREVIEW", PREF_FONT_PREVIEW);
+			PREF_FONT_APPLY_TO_ALL = ResourceService.Instance.GetString("PREF_FONT_APPLY_TO_ALL", PREF_FONT_APPLY_TO_ALL);
 			InitializeComponent();
 			// The cached object is shared: any other caller asking PreferenceHelper for
 			// PreferencesFont gets this same instance.
@@ -82,6 +85,7 @@
 			this.txtFontSize = new Framework.Controls.ExTextBox.ExTextBox();
 			this.previewArea = new System.Windows.Forms.Label();
 			this.lblPreview = new System.Windows.Forms.Label();
+			this.btnApplyToAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// cmbFontArea
@@ -176,7 +180,7 @@
 			this.previewArea.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.previewArea.Location = new System.Drawing.Point(184, 200);
 			this.previewArea.Name = "previewArea";
-			this.previewArea.Size = new System.Drawing.Size(136, 104);
+			this.previewArea.Size = new System.Drawing.Size(136, 76);
 			this.previewArea.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// lblPreview
@@ -186,8 +190,17 @@
 			this.lblPreview.Text = PREF_FONT_PREVIEW;
 			this.lblPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			//
+			// btnApplyToAll
+			//
+			this.btnApplyToAll.Location = new System.Drawing.Point(184, 280);
+			this.btnApplyToAll.Name = "btnApplyToAll";
+			this.btnApplyToAll.Size = new System.Drawing.Size(136, 24);
+			this.btnApplyToAll.Text = PREF_FONT_APPLY_TO_ALL;
+			this.btnApplyToAll.Click += new System.EventHandler(this.btnApplyToAll_Click);
+			//
 			// PreferencesPageFont
 			//
+			this.Controls.Add(this.btnApplyToAll);
 			this.Controls.Add(this.lblPreview);
 			this.Controls.Add(this.previewArea);
 			this.Controls.Add(this.txtFontSize);			
@@ -211,8 +224,8 @@
 
 		protected override int SetTabIndexes() {
 			// Indexes follow the base value 600: cmbFontArea 601, txtFontName 602, lstFontName
-			// 603, txtFontStyle 604, lstFontStyle 605, txtFontSize 606, lstFontSize 607; the
-			// returned value, lstFontStyle's plus one, is 606.
+			// 603, txtFontStyle 604, lstFontStyle 605, txtFontSize 606, lstFontSize 607,
+			// btnApplyToAll 608; the returned value, lstFontStyle's plus one, is 606.
 			cmbFontArea.TabIndex = base.SetTabIndexes() + 1;
 			txtFontName.TabIndex = cmbFontArea.TabIndex + 1;
 			lstFontName.TabIndex = txtFontName.TabIndex + 1;
@@ -220,6 +233,7 @@
 			lstFontStyle.TabIndex = txtFontStyle.TabIndex + 1;
 			txtFontSize.TabIndex = lstFontStyle.TabIndex + 1;
 			lstFontSize.TabIndex = txtFontSize.TabIndex + 1;
+			btnApplyToAll.TabIndex = lstFontSize.TabIndex + 1;
 
 			return lstFontStyle.TabIndex + 1;
 		}
@@ -358,6 +372,30 @@
 				// The preview's font, new or kept after a failure, becomes the selected area's
 				// value, which is how list picks reach StoreValuesFromPageToDataObject.
 				selectedArea.Value = previewArea.Font;
+			}
+		}
+
+		/// <summary>
+		/// Gives the font of the selected area to every area. Nothing is saved here; the fonts
+		/// are written with the page's other values.
+		/// </summary>
+		private void btnApplyToAll_Click(object sender, System.EventArgs e) {
+			// Settle the selected area from the lists first, as storing does, so that the copied
+			// font is the one a save would write for that area.
+			FontChangeHandler(this, new EventArgs() );
+
+			ExComboItem selectedArea = cmbFontArea.SelectedItem as ExComboItem;
+			if (selectedArea == null) {
+				// No area selected, so there is no font to copy.
+				return;
+			}
+
+			LogManager.Instance.GetLogger().Debug(this, "Apply Font of area " + selectedArea.Name + " to all areas");
+			// All areas then share one Font object; a later list pick replaces it in the selected
+			// area only.
+			for (int i = 0; i < cmbFontArea.Items.Count; i ++) {
+				ExComboItem item = cmbFontArea.Items[i] as ExComboItem;
+				item.Value = selectedArea.Value;
 			}		
 		}	
 	}
